Holding Control while pressing an already selected thumbnail deselects it at once, so a Control drag meant to copy the selection leaves that thumbnail behind. If it was the only selected one, the drag carries nothing. A Control click without dragging should still toggle the thumbnail off.

On a left press over a thumbnail, `SelectOnPress` handles Control by flipping `thumbnail.Selected` straight away. Dragging works against that. Once the cursor moves beyond `DragThreshold`, `OnMouseMove` builds the drag from `SelectedThumbnails`. During the drag, holding Control sets `CopyMode`. So Control is both the toggle key and the copy-drag key. Suppose A, B and C are selected and the user Control-presses B and drags to a board. Today B is deselected at press time, and only A and C are dragged and dropped. If B was the only selected thumbnail, the drag starts with an empty collection, `dragging` is still set, and the drop raises `ThumbnailsDropped` with nothing in it.

The fix is to move the "toggle off" half of the Control press to the moment we know there was no drag. That moment is `OnItemClicked`, which `OnMouseUp` calls only when no drag or lasso happened, outside camera control mode, and when the release is over the pressed item. Turning an unselected thumbnail on can stay at press time, because that makes it part of a drag immediately. I remember the thumbnail to deselect in a new private field. `SelectOnPress` sets this field on a Control press of a selected thumbnail and clears it on every other press. I considered reading `ModifierKeys` again at release instead. That would not tell me whether the thumbnail was selected before the press, so a fresh Control press followed by a release would undo itself.

In `OnItemClicked`, the deselect branch is checked first and needs `item != null`. Without that guard, a click on empty space with no pending thumbnail would match null to null. After a drag, the field stays set until the next thumbnail press outside camera control mode. That is harmless: a later click on a board or on empty space cannot equal it, and any later thumbnail press outside camera control mode resets it. The summary of `OnItemClicked` has to mention the new thumbnail case.

A test should Control-press a selected thumbnail and move beyond the threshold, then expect it to be among the dragged items. A second test should Control-press and release in place, then expect it to be deselected, which is the same result as today. A third should Control-press an unselected thumbnail and expect it to be selected already before release.

@@ -31,6 +31,7 @@
 		private bool isLassoing;
 		private Rectangle lasso;
 		private Thumbnail lastClickedThumbnail;
+		private Thumbnail deselectOnClick;
 
 		public event EventHandler<ThumbnailsDropEventArgs> ThumbnailsDropped;
 		public event EventHandler<ThumbnailEventArgs> ThumbnailSelected;
@@ -172,9 +173,13 @@
 		private void SelectOnPress(Thumbnail thumbnail)
 		{
 			Keys modifiers = ModifierKeys;
+			deselectOnClick = null;
 			if (modifiers == Keys.Control)
 			{
-				thumbnail.Selected = !thumbnail.Selected;
+				// A selected thumbnail stays selected until the button is released without a
+				// drag, so that a control drag copies it along with the rest of the selection.
+				if (thumbnail.Selected) deselectOnClick = thumbnail;
+				else thumbnail.Selected = true;
 			}
 			else if (modifiers == Keys.Shift && lastClickedThumbnail != null && lastClickedThumbnail.ThumbnailCollection == thumbnail.ThumbnailCollection)
 			{
@@ -278,13 +283,20 @@
 		}
 
 		/// <summary>
-		/// A click without a drag: on a board it focuses the board (control toggles its selection);
-		/// on empty space it clears the thumbnail selection and the focus.
+		/// A click without a drag: on a thumbnail selected before a control press it deselects the
+		/// thumbnail; on a board it focuses the board (control toggles its selection); on empty
+		/// space it clears the thumbnail selection and the focus.
 		/// </summary>
 		private void OnItemClicked(Item item)
 		{
 			Board board = item as Board;
-			if (board != null)
+			if (item != null && item == deselectOnClick)
+			{
+				deselectOnClick.Selected = false;
+				deselectOnClick = null;
+				UpdateScene();
+			}
+			else if (board != null)
 			{
 				if (ModifierKeys == Keys.Control)
 				{
